The add-account modal always looks the same, wherever it is opened from. An opener can pass parameters, but they carry nothing, so it cannot say why the user should pick a platform, nor leave out the request for a new platform integration where that makes no sense.

Let an opener supply a short plain-text introduction shown above the form, and let it choose to hide the integration request. Both must be optional. An opener that passes parameters without setting anything must keep getting today's modal: no introduction, with the integration request below the form.

Parameters is declared as an empty record, so although an opener hands an instance to the modal, that instance cannot say anything. The body is fixed: it opens AddAccountForm, emits a bit of whitespace, and then opens RequestPlatformIntegration with its sticky class. Nothing between those calls depends on Param, which means that every opener gets the same content whatever its situation is.

That is fine while there is one way in. ImportService opens the modal with a new AddAccountModal.Parameters() and the default options, and awaits a result. A second opener, say one that wants the user to add an account before continuing with something else, has no place to put a sentence of explanation. It also cannot drop the integration request, which stays pinned near the bottom of the scrolling body and competes with the form for attention.

The natural home for both choices is the Parameters record, since it already travels from the opener to the modal and exists for exactly this. The alternative would be to carry them in ModalOptions, but that type is shared by modals in general and describes layout, such as Fullscreen and Padding. An introduction for this form and a switch for one of its children do not belong there.

I make the two members init properties with defaults and do not turn the record into a positional one. With a positional record whose arguments all have defaults, new AddAccountModal.Parameters() would still compile, but the type would no longer have a true parameterless constructor. If the modal base class or the Show method has a new() constraint, that would break the build. Init properties avoid the question, and they let an opener name only what it wants to change.

The defaults carry the compatibility. Intro starts as string.Empty and ShowRequestIntegration starts as true. For new AddAccountModal.Parameters(), the present lines render the form and then the integration request. Under the new lines HasIntro is false, so no paragraph is emitted, and the switch is true, so the form is again followed by the same whitespace and the same component with the same class. The existing call therefore needs no change and shows the same thing.

Now take an opener that sets Intro to "Choose where your trades come from" and ShowRequestIntegration to false. Today this cannot even be written, because the record has no such members. With the new lines the body starts with a paragraph holding that sentence, continues with the form, and ends there. The paragraph needs only a small bottom margin of its own, since BodyClass already centres the text and sets its size and colour for the whole body.

The introduction goes through AddContent as a string, so Blazor encodes it. A value such as "Stocks <b>only</b>" shows its angle brackets literally and does not become bold. I prefer that over accepting a RenderFragment or markup: the need is a sentence, and plain text keeps openers in service classes simple. HasIntro uses IsNullOrWhiteSpace, so a value of a few spaces leaves no empty paragraph with a stray margin above the form.

The sequence numbers need care. Blazor expects them to follow source order and to stay constant for each call, whatever branch is taken. The paragraph comes before the form, so it takes 3 to 5 and the form and the integration request move up to 6 to 10. I write them as literals and do not compute them with a counter, so the form keeps number 6 whether or not the paragraph is present, and the renderer can match it between renders. That matters here because selecting a platform re-renders the modal, and the form should not be torn down by it. The whitespace in front of the integration request moves inside the condition, as it only separates the two components.

One thing becomes stricter: rendering now reads Param, so an opener that explicitly passes null would probably fail where the null went unnoticed before. The known caller passes an instance, so I do not add special handling for this. The header comment also has to change, because it states that Parameters is empty and that the modal takes no input beyond its options.

A component test should pin down the default case first: with a plain Parameters instance there is no introduction and the integration request is present. Next it should set each member alone, to show that they are independent, and check that a whitespace-only Intro renders nothing. One more case should render with both members set, pick a platform and confirm that OnPlatformSelect still receives the event, since the form's callback is wired exactly as before and only its sequence number differs.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal whose body holds the add-account form, with a sticky request-platform-integration
  * component below it. The modal produces a Result. Picking a platform in the form sets the result
- * to that platform's id, and closing the modal sets the canceled result. Parameters is an empty
- * record, so the modal takes no input beyond its options. DefaultOptions describe a fullscreen
- * layout with padding that grows at larger breakpoints.
+ * to that platform's id, and closing the modal sets the canceled result. Through Parameters an
+ * opener can put a short intro above the form and leave out the request-platform-integration
+ * component. Both are optional, and by default there is no intro and the component is shown.
+ * DefaultOptions describe a fullscreen layout with padding that grows at larger breakpoints.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Components;
 using DorvoVan.UI.Blazor.Client.Web.Common.Platforms.RequestPlatformIntegration;
@@ -35,7 +36,22 @@
 {
 	public class AddAccountModal : ModalParametersBase<AddAccountModal.Parameters, Result>
 	{
-		public record Parameters;
+		/// <summary>
+		/// Lets the opener fit the modal to the place it is opened from. Every member has a default,
+		/// so an instance created without values gives the form with the integration request below it.
+		/// </summary>
+		public record Parameters
+		{
+			/// <summary>
+			/// Plain text shown above the form, e.g. why an account is needed. Blank text shows nothing.
+			/// </summary>
+			public string Intro { get; init; } = string.Empty;
+
+			/// <summary>
+			/// Whether the request-platform-integration component is shown below the form.
+			/// </summary>
+			public bool ShowRequestIntegration { get; init; } = true;
+		}
 
 		/// <summary>
 		/// Defaults to a fresh instance so Param is never null when an opener supplies none.
@@ -65,6 +81,11 @@
 			"w-full mx-auto flex flex-col justify-center text-center text-lg text-gray-700 leading-snug mb-2";
 
 		/// <summary>
+		/// False for blank text too, so that it leaves no empty paragraph above the form.
+		/// </summary>
+		private bool HasIntro => !string.IsNullOrWhiteSpace(Param.Intro);
+
+		/// <summary>
 		/// The toggle event's value is taken as the selected platform id and becomes the result as
 		/// it is. SetResult comes from ModalParametersBase.
 		/// </summary>
@@ -78,17 +99,29 @@
 			__builder.OpenComponent<global::DorvoVan.UI.Blazor.Components.Common.Modal.Modal>(0);
 			__builder.AddComponentParameter(1, "BodyClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(this.BodyClass));
 			__builder.AddAttribute(2, "Body", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-				__builder2.OpenComponent<global::DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Modals.AddAccount.AddAccountForm>(3);
+				// Sequence numbers stay fixed per call, whether or not the optional parts are shown,
+				// so the form is matched with itself between renders.
+				if (this.HasIntro)
+				{
+					__builder2.OpenElement(3, "p");
+					__builder2.AddAttribute(4, "class", "mb-2");
+					__builder2.AddContent(5, this.Param.Intro);
+					__builder2.CloseElement();
+				}
+				__builder2.OpenComponent<global::DorvoVan.UI.Blazor.Client.Web.Features.Individual.Import.Modals.AddAccount.AddAccountForm>(6);
 				// The callback is created with this modal as its receiver, so selecting a platform
 				// runs OnPlatformSelect and then re-renders the modal.
-				__builder2.AddComponentParameter(4, "OnPlatformSelect", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::DorvoVan.UI.Blazor.Components.Abstractions.ToggleEvent<System.Int32>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::DorvoVan.UI.Blazor.Components.Abstractions.ToggleEvent<System.Int32>>(this, new global::System.Action<global::DorvoVan.UI.Blazor.Components.Abstractions.ToggleEvent<System.Int32>>(this.OnPlatformSelect))));
+				__builder2.AddComponentParameter(7, "OnPlatformSelect", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::DorvoVan.UI.Blazor.Components.Abstractions.ToggleEvent<System.Int32>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::DorvoVan.UI.Blazor.Components.Abstractions.ToggleEvent<System.Int32>>(this, new global::System.Action<global::DorvoVan.UI.Blazor.Components.Abstractions.ToggleEvent<System.Int32>>(this.OnPlatformSelect))));
 				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(5, "\n        ");
-				__builder2.OpenComponent<global::DorvoVan.UI.Blazor.Client.Web.Common.Platforms.RequestPlatformIntegration.RequestPlatformIntegration>(6);
-				// Sticky positioning keeps the integration request pinned near the bottom of the
-				// scrolling body. Its bottom offset is smaller from the md breakpoint upward.
-				__builder2.AddComponentParameter(7, "Class", "sticky bottom-20 md:bottom-16 xs:-mr-5.5");
-				__builder2.CloseComponent();
+				if (this.Param.ShowRequestIntegration)
+				{
+					__builder2.AddMarkupContent(8, "\n        ");
+					__builder2.OpenComponent<global::DorvoVan.UI.Blazor.Client.Web.Common.Platforms.RequestPlatformIntegration.RequestPlatformIntegration>(9);
+					// Sticky positioning keeps the integration request pinned near the bottom of the
+					// scrolling body. Its bottom offset is smaller from the md breakpoint upward.
+					__builder2.AddComponentParameter(10, "Class", "sticky bottom-20 md:bottom-16 xs:-mr-5.5");
+					__builder2.CloseComponent();
+				}
 			}));
 			__builder.CloseComponent();
 		}
